A differential crawl that fails partway can silently lose data. If storing a batch of entries throws, that batch is forgotten, and the next call reads on past it and compares an incomplete set with the database, so entries that still exist can be taken for deleted ones. A commit that fails while the root is stored or the comparison is applied also leaves the run marked as further along than it is. A run that ends with an exception should resume from what was really committed, with no entry skipped, as reliably as a stopped run does.

The crawl moves through RunState, and each value decides what the next call does. For that to be safe, RunState must never claim more than the database holds, and nothing already taken from Find may vanish before it is stored. The present code respects both rules when a run ends through IsStop, because it writes the collected rows before it returns. It breaks both when a run ends with an exception.

The worst case is in findNextTemp. Entries are gathered in a local list, and addTemp writes that list once it reaches 1000. If addTemp throws, the transaction is never committed and the list goes out of scope with the method. Find has already moved past those entries, while RunState is still FindStart. The next call therefore enters the same stage, calls Find.Next, and gets whatever comes after the lost batch.

Take 2500 entries with a non-null Root, each counted as 1, and a failure while the second batch is written. Today entries 1 to 1000 are committed and 1001 to 2000 are gone. The next call reads 2001 to 2500, writes those 500, sets CompareTempStart, and the comparison runs on 1500 entries. It starts with a delete command, and that command probably removes whatever the temp tables do not contain, so 1000 live entries would look deleted. They would come back on a later full crawl at best.

The same loss happens without any database error if Find.Next itself throws. Up to 999 entries can be sitting in the local list at that moment, and they disappear too. So catching errors around addTemp would cover only half of the problem. The entries read but not yet committed have to live longer than one call.

The other two places concern ordering. Both findRootTemp and compare assign RunState just before t.Commit(). If that commit throws, the state has advanced although the transaction has not. For the root, the next call goes on in FindStart with no root stored. For the comparison it is worse: the state is Complete, so the next call only clears the temp rows, and the deletes, updates and inserts are never applied.

I keep the uncommitted entries in a field, m_pending, and empty it directly after the commit that stores them. With the same 2500 entries and the same failure, m_pending still holds 1001 to 2000 when the exception leaves the method. The next call writes these 1000 first, then reads and writes the remaining 500, and only then moves to CompareTempStart. That call reports 1500 rows from this stage, and the comparison sees all 2500.

An alternative is to fall back to FindBefoer on any failure and start over. That is simple, since the first stage clears the temp tables anyway, but it throws away every committed batch, and a large tree on an unreliable connection might never finish. The existing design already resumes a stopped run from FindStart, so resuming a failed one there fits it better. One transaction around the whole find stage would also avoid partial sets, but it would hold locks for the entire crawl and give up the batches.

Reading and writing become separate steps. readPending fills m_pending until it holds 1000 entries, Find is exhausted, or a stop is requested; writePending stores what is there. findNextTemp writes the carried-over entries first and then alternates the two. Batches keep their limit of 1000, so 2500 entries in an undisturbed run are still written as 1000, 1000 and 500, and the returned count is the same. When nothing is pending, no transaction is opened, just as the count > 0 check avoids one today.

I also want to remember that Find has run out, which is what m_findEnd does. Suppose the last 500 entries have been read, Find.Next has returned false, and the final write throws. The next call should write those 500 and must not ask Find for more, because I would rather not depend on how Find behaves when asked again after its end. The flag also makes the step to CompareTempStart more honest. Today the loop breaks on one reading of IsStop and the state is decided by a second one, so a stop withdrawn in between would let a partial set through. Requiring m_findEnd closes that gap.

Stopping otherwise behaves as before. The stop is still looked at only after an entry with a Root has been taken, the rows gathered so far are still written, and RunState stays at FindStart. If the stop arrives while the final batch is being written, the state also stays, and the next call finds nothing pending and nothing to read and simply advances.

Both fields belong to one run, so they are reset in the FindBefoer stage, next to the clearing of leftover temp rows. Without that, entries left over from an abandoned run could be written into the next one, and a leftover m_findEnd would make a new run skip reading altogether. Resetting there also covers a failed root commit: the state remains FindBefoer, the temp tables are cleared again and Find.Root is called afresh.

One consequence is visible to a caller. If an entry can never be stored, every later call on that crawler now fails on the same batch, where today the second call would carry on without it. I think that is right, because carrying on means comparing against a set known to be incomplete. Exceptions still pass through unchanged. Rows committed earlier in a failing call are not reported by the next one, which is also how it works now.

A commit can also throw after the server has in fact accepted it. For the root this is harmless, because the temp tables are cleared first. For a batch it means the same entries are inserted again, and whether the temp tables reject or tolerate that still has to be checked. Repeating the comparison is probably harmless, since a second pass over the same temp rows should find little left to do. I place the clearing of m_pending and the RunState assignments immediately after t.Commit(), so that an error while the commands or the transaction are released cannot cause a needless repeat.

Tests should use a Find that yields 2500 entries and a connection that can be made to fail on demand. A failure in the second batch, followed by another call, must leave all 2500 in the temp tables before the comparison starts. A failure in the last batch must not lead to another Find.Next. A failing commit must leave RunState at FindBefoer for the root and at CompareTempStart for the comparison. A run stopped midway and then resumed should return the same counts as it does today, and so should an undisturbed one.

@@ -4,7 +4,9 @@
  * the delete, update and insert commands of the comparison. Progress is held in the inherited
  * RunState, which moves from FindBefoer through FindStart and CompareTempStart to Complete, so a
  * run stopped through IsStop resumes at the stage it reached on the next call. Each stage commits
- * its own transactions, and the temp tables are cleared again once the run completes.
+ * its own transactions, and RunState moves on only after the commit. Entries that were read but
+ * not yet committed are kept on the crawler, so a run that ends with an exception resumes without
+ * losing any of them. The temp tables are cleared again once the run completes.
  */
 using System.Data.Common;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
         private CDtDeleteTemp m_tdel = new CDtDeleteTemp();
 
         /// <summary>
+        /// Largest number of entries written to the temp tables in one transaction.
+        /// </summary>
+        private const int TempBatchSize = 1000;
+
+        /// <summary>
+        /// Entries already taken from Find but not yet committed to the temp tables. The list is
+        /// emptied only after a commit, so it survives a call that ends with an exception and is
+        /// written by the next call.
+        /// </summary>
+        private IList<CDtFindData> m_pending = new List<CDtFindData>();
+
+        /// <summary>
+        /// True once Find.Next has returned false in the current run. It is kept across calls, so
+        /// a call that only has to repeat the last write does not ask Find again.
+        /// </summary>
+        private bool m_findEnd = false;
+
+        /// <summary>
         /// 実行
         /// </summary>
         /// <param name="con"></param>
@@ -81,6 +101,10 @@
                     // later stage skips the earlier ones.
                     if (RunState == State.FindBefoer)
                     {
+                        // What an abandoned run left on the crawler must not reach the new one.
+                        m_pending.Clear();
+                        m_findEnd = false;
+
                         // 起動時は前回の削除されていないLocalTempを削除
                         deleteTemp(con);
 
@@ -101,8 +125,9 @@
                     if (RunState == State.FindStart)
                     {
                         // += keeps the root count when this call came through the first stage.
-                        // After a stop RunState remains FindStart, and the next call calls
-                        // Find.Next again from this point.
+                        // After a stop or an exception RunState remains FindStart, and the next
+                        // call first writes the entries still pending and then goes on reading
+                        // from this point.
                         ret += findNextTemp(con);
 
                         if (IsStop)
@@ -118,9 +143,9 @@
                         ret += compare(con);
                     }
                 }
-                // Temp rows are deleted only after the comparison has run, so a run that stops
-                // earlier keeps them; the first stage of the next new run clears them before a
-                // root is stored.
+                // Temp rows are deleted only after the comparison has been committed, so a run
+                // that stops or fails earlier keeps them; the first stage of the next new run
+                // clears them before a root is stored.
                 if (RunState == State.Complete)
                 {
                     deleteTemp(con);
@@ -148,9 +173,11 @@
                     {
                         m_insFolder.Parameters = Find.Data;
                         ret = InternalExecuteParam(m_insFolder);
-                        // RunState moves to FindStart inside the transaction, just before Commit.
+                        t.Commit();
+                        // RunState moves to FindStart only once the root is committed. If the
+                        // commit throws, the next call clears the temp tables and stores the root
+                        // again.
                         RunState = State.FindStart;
-                        t.Commit();
                     }
                 }
             }
@@ -166,65 +193,82 @@
         {
             int ret = 0;
 
-            // Entries are gathered into lists of up to 1000, and each list is written by addTemp
-            // in its own transaction. For example, 2500 entries are written as 1000 and 1000
-            // inside the loop and a final 500 after it.
-            IList<CDtFindData> list = new List<CDtFindData>();
-            int count = 0;
-
-            while (Find.Next())
-            {
+            // Entries that an earlier call read but could not commit are written first.
+            ret += writePending(con);
+
+            // Each pass gathers up to TempBatchSize entries and writes them in their own
+            // transaction. For example, 2500 entries are written as 1000, 1000 and 500.
+            while (!m_findEnd)
+            {
+                readPending();
+                ret += writePending(con);
+
+                if (IsStop)
+                {
+                    break;
+                }
+            }
+            // After a stop the collected rows are still written, but RunState stays FindStart. The
+            // comparison runs only when Find was read to its end and every entry is committed,
+            // never on a partial set.
+            if (m_findEnd && !IsStop)
+            {
+                RunState = State.CompareTempStart;
+            }
+            s_log.LogComment(2u, "{0}, {1} find next result={2}", DbName, GetType().Name, ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Takes entries from Find into m_pending until a batch is full, Find has no more entries
+        /// or a stop is requested. Nothing is written here.
+        /// </summary>
+        private void readPending()
+        {
+            while (m_pending.Count < TempBatchSize)
+            {
+                if (!Find.Next())
+                {
+                    m_findEnd = true;
+                    return;
+                }
                 // Entries whose Root is null are skipped and not counted, and the stop check is
                 // only reached after an entry was added.
                 if (Find.Data.Root != null)
                 {
                     // A new CDtFindData built from Find.Data is stored rather than the Find.Data
                     // reference itself.
-                    var d = new CDtFindData(Find.Data);
-                    list.Add(d);
-                    count++;
-
-                    if (count >= 1000)
-                    {
-                        ret += addTemp(con, list);
-                        count = 0;
-                        list = new List<CDtFindData>();
-                    }
+                    m_pending.Add(new CDtFindData(Find.Data));
+
                     if (IsStop)
                     {
-                        break;
-                    }
-                }
-            }
-            if (count > 0)
-            {
-                ret += addTemp(con, list);
-            }
-            // After a stop the collected rows are still written, but RunState stays FindStart, so
-            // the comparison does not run on a partial set.
-            if (!IsStop)
-            {
-                RunState = State.CompareTempStart;
-            }
-            s_log.LogComment(2u, "{0}, {1} find next result={2}", DbName, GetType().Name, ret);
-            return ret;
-        }
-
-        /// <summary>
-        /// Writes one batch in a single transaction: folders through the TempFolder insert,
-        /// documents through the TempDocument insert. A folder adds the count its insert returns,
-        /// while each document adds 1 whatever its insert returns.
-        /// </summary>
-        private int addTemp(DbConnection con, IList<CDtFindData> list)
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending entries in a single transaction: folders through the TempFolder
+        /// insert, documents through the TempDocument insert. A folder adds the count its insert
+        /// returns, while each document adds 1 whatever its insert returns. The entries stay
+        /// pending when the write or its commit throws. Without pending entries no transaction is
+        /// started and 0 is returned.
+        /// </summary>
+        private int writePending(DbConnection con)
         {
             int ret = 0;
+            if (m_pending.Count == 0)
+            {
+                return ret;
+            }
             s_log.LogComment(3u, "check findfirst performance");
             using (DbTransaction t = con.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
             {
                 using (InternalConnectedCmd(con, m_insFolder))
                 using (InternalConnectedCmd(con, m_insDoc))
                 {
-                    foreach (CDtFindData data in list)
+                    foreach (CDtFindData data in m_pending)
                     {
                         if (data.IsFolder)
                         {
@@ -244,6 +288,9 @@
                         }
                     }
                     t.Commit();
+                    // Only committed entries are forgotten. This follows the commit directly, so
+                    // an error while the commands are released does not write them twice.
+                    m_pending.Clear();
                 }
             }
             return ret;
@@ -251,7 +298,8 @@
 
         /// <summary>
         /// Runs the delete, update and insert commands in this order within one transaction and
-        /// adds up their results. RunState becomes Complete just before the commit.
+        /// adds up their results. RunState becomes Complete just after the commit, so a comparison
+        /// that could not be committed is run again by the next call.
         /// </summary>
         private int compare(DbConnection con)
         {
@@ -275,8 +323,8 @@
                         ret += InternalExecuteParam(m_new);
                     }
 
+                    t.Commit();
                     RunState = State.Complete;
-                    t.Commit();
                 }
             }
             s_log.LogComment(2u, "{0}, {1} compare result={2}", DbName, GetType().Name, ret);
